A placeholder for a class or interface outside the project is written to XMI with an id, full name, visibility and stereotype, but after an import it can only give back its name. The visibility is dropped as it is read, and import code cannot ask whether the placeholder stood for a class or an interface. That matters when, for example, a generalization points at an outside parent. An imported placeholder should be able to report its visibility and its kind as well. Existing name lookups and the exported output must stay as they are. Stereotypes are out of scope.

The placeholder does two jobs, and they are uneven. On export it describes an outside element with an id, a full name, a visibility and a stereotype, under either a Class or an Interface tag. On import, by its own header comment, it only records an id and a name. Whatever else came in with the element, apart from its tag name, is gone once reading is over, although this object is the only thing left to represent it.

The causes are easy to see. In setProperty, the name branch stores its value, and then the method goes straight to returning myElement, so a visibility arriving as a property matches nothing there and is silently forgotten. The kind is in a different position: the constructor taking a string puts the tag name in myName, so the information is already held, but the only public question next to it is getElementName. I know that generalization import fetches a placeholder by parent id and takes just the name from it. It has no way to learn from the placeholder whether that parent is an interface.

I therefore want two kinds of answer. Visibility needs a new field, filled in setProperty beside the name. The kind needs no new state at all, because it follows from myName. Deriving it on request is better than copying it into a second field in the constructor: init also assigns myName on the export path, and a copy would have to be kept in step in both places. With a derived value, an exported placeholder and an imported one answer through the same code.

One detail needs care. The import constructor accepts whatever tag name it is handed, and I still have to check whether that includes a namespace prefix. Rather than depend on it, the kind takes the part after the last colon. For "UML:Interface" LastIndexOf gives 3, so Substring(4) returns "Interface". For "Interface" it gives -1, so Substring(0) returns the whole string. myName itself is left untouched, since the inherited code probably reads it too. A null tag name gives a null kind instead of an exception.

Take a placeholder built with "Interface" that then receives the value "protected" under XMINames.VISIBILITY. Today setProperty returns myElement, "protected" is stored nowhere, and getElementName is still null because no name has come in. With the new branch the visibility reads back as "protected", the kind is "Interface" and the interface question answers true, while getElementName stays null just as before. Built with "Class" and given only a name, the same object reports its name, a null visibility, the kind "Class" and false for the interface question.

An empty visibility deserves a decision. I ignore it, so null consistently means that the import supplied nothing usable, and a later empty value cannot wipe out a real one. I also do not substitute "public" when the value is missing: that would hide the difference between a stated visibility and an absent one, and choosing a default belongs to whoever consumes it. Nor do I check the text against a list of known visibilities. The placeholder reports what it read, as it already does for the name, and other tools may write values that this class has no reason to reject.

On the export side, init spells the two tag names as literals. Now that the interface question compares against the same word, I want one definition of each, so both become constants. The nested conditions also reduce to a single one: the element is an interface when its metaclass is "EcoClass" and it has the "$interface" property. The && keeps the present order, so hasProperty is still consulted only for an "EcoClass". An "EcoClass" with the property still gets "Interface", one without it gets "Class", and any other metaclass gets "Class", so the tag chosen for export is the same as now.

I leave the stereotype alone. It has the same gap on import, but keeping it properly means first confirming how it is encoded in the file, and guessing at that would be worse than leaving it out. Nothing that callers use today changes: getElementName keeps its signature and its result, and both constructors remain. The header comment does have to change, because it says that an import records only the id and name, and the constructor's comment should mention that its argument now decides the kind too.

A test should build placeholders from "Class", "Interface" and a prefixed form of each, then check the kind and the interface answer. It should set a visibility and read it back, set an empty one afterwards and see the first value survive, and confirm null when none was ever given. For export, the three metaclass cases above should be pinned to their present tags. Import code can then start using the new answers, for instance to tell an outside interface from an outside class when it rebuilds a generalization; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Writes a short placeholder Class or Interface element with an id, full name, visibility and
  * stereotype, and on import records its id and name with XMI11Import so it can be looked up later.
+ * An imported placeholder also keeps its visibility and its kind, that is Class or Interface.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.XMIExchange.util;
@@ -16,6 +17,14 @@
     /// </summary>
     private string name;
 
+    /// <summary>
+    /// Set only by setProperty during import, and only from a value that is not empty.
+    /// </summary>
+    private string visibility;
+
+    private const string CLASS_KIND = "Class";
+    private const string INTERFACE_KIND = "Interface";
+
     public XMINotInProjectElement(XMLWriter writer, Entity element) : base(writer, element)
     {
       init();
@@ -23,6 +32,7 @@
 
     /// <summary>
     /// The argument becomes the tag name in myName, not the name field.
+    /// It also decides what getElementKind and isInterfaceElement answer.
     /// </summary>
     public XMINotInProjectElement(string name)
     {
@@ -57,7 +67,37 @@
       if (StringImpl.equals(XMINames.NAME, name))
         this.name = value;
 
+      if (StringImpl.equals(XMINames.VISIBILITY, name) && StringImpl.length(value) != 0)
+        visibility = value;
+
       return myElement;
+    }
+
+    /// <summary>
+    /// The tag name without its namespace prefix: "UML:Interface" and "Interface" both give
+    /// "Interface". Null when there is no tag name.
+    /// </summary>
+    public virtual string getElementKind()
+    {
+      if (myName == null) return null;
+
+      return myName.Substring(myName.LastIndexOf(':') + 1);
+    }
+
+    /// <summary>
+    /// Tells whether the placeholder stands for an interface.
+    /// </summary>
+    public virtual bool isInterfaceElement()
+    {
+      return StringImpl.equals(INTERFACE_KIND, getElementKind());
+    }
+
+    /// <summary>
+    /// The visibility as it was read; null when the import supplied none.
+    /// </summary>
+    public virtual string getElementVisibility()
+    {
+      return visibility;
     }
 
     public virtual string getElementName()
@@ -74,13 +114,9 @@
       if (myElement == null) return;
       
       string elementType = myElement.getUniqueName().getMetaclass();
-      myName = "Class";
-      if (StringImpl.equals("EcoClass", elementType))
-      {
-        bool isInterface = myElement.hasProperty("$interface");
-        if (isInterface)
-          myName = "Interface";
-      }
+      bool isInterface = StringImpl.equals("EcoClass", elementType)
+        && myElement.hasProperty("$interface");
+      myName = isInterface ? INTERFACE_KIND : CLASS_KIND;
       myID = XMI11Export.getElementID(myElement);
     }
   }
